The answer timer can only be started or stopped. Stopping it ends the countdown for good, and starting it again resets it to the full length. A host who needs to halt the clock briefly, for example to clarify a question, loses the time already counted. Add a way to hold the countdown and later continue it from the time that was left, with the think music stopping and restarting to match.

At present `_Start` always sets `Remaining = Length`, starts the one-second `_dtCountdown`, raises `IsRunning` and starts the think music. `_Stop` stops the timer, silences the music through `_aStopThinkMusic` and raises `IsRunning`. Nothing in between leaves `Remaining` alone and resumes it. Program starts and stops the countdown through the static `Start`/`Stop` pair, and captains' mode calls `Stop` on the current round's timers. A hold can't be built from these: a later `Start` always rewrites `Remaining` with the full `Length`.

I'm moving everything in `_Start` after the reset into a private `_Run`, so `_Start` becomes the reset plus `_Run`. A resume is then `_Run` without the reset. Pausing reuses `_Stop` for the timer and the music, then marks the model as paused. A read-only `IsPaused` property, raised through `OnPropertyChanged` like `IsRunning`, lets the UI show the held state and offer the resume control. A `_SetPaused` helper only raises the notice when the value actually changes. Both `_Run` and `_Stop` clear the flag, so a full `Stop` or a fresh `Start` never leaves a stale pause behind. `_Pause` calls `_Stop` first and sets the flag afterwards. The public entry points follow the existing static style with a null-tolerant call, `Pause(timers)` and `Resume(timers)`, like `Stop`. I'm not adding a persisted setting. Only `Length` is stored under "Timers", and the saved format stays as it is.

The pause deliberately doesn't touch `Wireless.AreRemotesLocked`. Holding the clock is not the same as ending the question, and only the natural run-out in `_Tick` locks the remotes. Pausing a timer that isn't running does nothing, so a stopped or expired countdown can't be turned into a "paused" one. Resuming only acts when the flag is set. While running, `_Tick` stops the countdown once `Remaining` reaches zero or below, so a paused timer always holds a positive remainder. The think music starts from its beginning on resume, because `PlaySound` only hands back a stop action and has no seek. `DispatcherTimer.Start` restarts the one-second interval, so a fraction of a second may be gained or lost across a pause. That is acceptable for a whole-second display.

Take `Length` = 30 s with twelve ticks elapsed, so `Remaining` is 18 s. Today the only way to halt is `Stop`, and the next `Start` shows 30 s again. With the new lines, `Pause` stops at 18 s with `IsRunning` false and `IsPaused` true. `Resume` restarts the timer, and the next tick shows 17 s. Calling `Start` after a pause still resets to 30 s and clears `IsPaused`. Calling `Stop` after a pause also clears it.

A test should pin these down. Pause keeps `Remaining` and silences the music. Resume continues from the kept value. Start still resets to `Length`. Pause and Resume are no-ops on an idle timer. A null model is tolerated by both new statics.

@@ -75,9 +75,28 @@
          }
       }
 
+      private bool _isPaused;
+
+      /// <summary>
+      /// True while the countdown is held by Pause, keeping Remaining for Resume.
+      /// </summary>
+      public bool IsPaused
+      {
+         get
+         {
+            return _isPaused;
+         }
+      }
+
       private void _Start()
       {
          Remaining = Length;
+         _Run();
+      }
+
+      private void _Run()
+      {
+         _SetPaused(false);
          _dtCountdown.Start();
          OnPropertyChanged("IsRunning");
          if (Program.Settings.Sounds.UseThinkMusicSound)
@@ -88,10 +107,30 @@
 
       private void _Stop()
       {
+         _SetPaused(false);
          _dtCountdown.Stop();
          _aStopThinkMusic?.Invoke();
          _aStopThinkMusic = null;
          OnPropertyChanged("IsRunning");
+      }
+
+      private void _Pause()
+      {
+         if (!_dtCountdown.IsEnabled) return;
+         _Stop();
+         _SetPaused(true);
+      }
+
+      private void _Resume()
+      {
+         if (_isPaused) _Run();
+      }
+
+      private void _SetPaused(bool value)
+      {
+         if (_isPaused == value) return;
+         _isPaused = value;
+         OnPropertyChanged("IsPaused");
       }
 
       private void _Tick(object sender, EventArgs e)
@@ -115,6 +154,10 @@
 
       public static void Stop(TimersModel timers) => timers?._Stop();
 
+      public static void Pause(TimersModel timers) => timers?._Pause();
+
+      public static void Resume(TimersModel timers) => timers?._Resume();
+
       static TimersModel()
       {
          _xdDefault = new XDocument(_XDocumentHeader, newElement());
